Exchanging the ids of two joints in the design window is awkward. The edit dialog never settles on an id that another joint holds, so the user has to park one joint on a spare id and edit three times. When every id is taken the dialog does not open at all.

Please add a setting on the window, off by default, that lets the user choose a taken id and have the two joints trade ids on confirmation, with a notice naming both. Confirming a joint's own id should stage nothing. With the setting off, editing must behave as it does today.

EditJoint renumbers one row at a time and treats every id in the table as off limits. It proposes whatever _NewID returns, and the change handler replaces any value for which _IsExistID is true with the result of _NewPrevID or _NewNextID. That is sound for plain renumbering, since it keeps two rows from ending up with the same id, but it leaves no direct way to say that two joints should trade places.

Take a controller whose ids run from 1 to 5, with joints 1, 2 and 3 in the table, and suppose the user wants joints 2 and 3 exchanged. Editing joint 2 opens on a free id, presumably 4. Stepping down to 3 makes _IsExistID(3) true, so the handler overwrites the 3 straight away. The user has to move joint 2 to 4, then joint 3 to 2, then the first joint from 4 to 3. The end state is perfectly legal; only the route to it is long.

The full table is worse. If all of 1 to 5 are taken, _NewID gives -1 and EditJoint returns before the dialog opens. No spare id exists to park a joint on, so even the three-step route is closed, although trading two ids needs no spare at all.

I want this as a public boolean on the window, beside the other public fields, defaulting to false. Anyone who relies on taken ids being stepped over keeps that, and a scene saved before the field exists should simply come up with it off. Always allowing the exchange would be less code, but it would change what stepping through the dialog does for everybody, and a user who only wants a free number would start landing on occupied ones. A separate swap command taking two picked rows is another route, but it needs a new button and new wiring elsewhere, whereas GUIMain already calls EditJoint and can go on doing so unchanged.

On confirmation I read the row's current id and the chosen id first. If they are equal there is nothing to do, and returning before _doChangeID is set matters: otherwise a confirmed non-change would make AddJoint and RemoveJoint refuse until the next apply. If they differ, I look up the row holding the chosen id before writing anything. Searching afterwards could find the edited row itself, because by then it carries that id too. Then the edited row takes the chosen id, and the other row, if there is one, takes the old id.

With the option on, editing joint 2 and stepping to 3 leaves 3 in the dialog. Confirming finds the row with id 3, gives the edited row 3 and that row 2, and sets _doChangeID. No id is ever duplicated, because the set of ids in the table is the same before and after. With the option off, the handler keeps steering away from taken ids, so the lookup finds no row and only the edited one changes, exactly as now.

The handler needs care at the range limits. With the option on I cannot simply reuse _NewNextID for an out-of-range value: those searches look for a free id, and in a full table they have none to return, so the dialog could be handed something unusable. All that is needed there is to come round to the other end, so 6 becomes 1 and 0 becomes 5 in the 1 to 5 example. In-range values are left alone whether taken or not. This branch returns early, so the existing condition below it stays as it is for the default case.

For a full table the dialog has to open on something, and the joint's own id is the neutral choice: pressing OK at once stages nothing, and one step in either direction reaches a neighbour to trade with. When a free id exists I keep proposing it, so the starting point does not depend on the option.

The row lookup is the loop _IsExistID already runs, only returning the row instead of true. I move the loop into a helper and let _IsExistID ask whether it found anything, so both share one idea of what counts as taken. The present confirmation code writes the Id column and then puts the same joint object back in the Data column; I keep that pair together and use it for both rows. The joint objects stay untouched until apply, which probably reads the ids by row position and so should handle a trade like any two renumberings, though that is worth checking. I also log a notice with both ids, since the second row may be scrolled out of sight.

Tests should pin down the trade of 2 and 3, the full table opening on the joint's own id with the option on and staying closed with it off, the wrap at both limits, and a confirmed own id leaving AddJoint usable. One more case should do two trades in a row before applying, because the second must start from the ids shown in the table and not from those on the joint objects.

@@ -1,7 +1,8 @@
 /*
  * Edits the robot's joint layout in a table whose rows hold a joint's id, name, enable flag and
  * the joint object itself. Adds and removes are staged in _addedJoints and _removedJoints together
- * with _doReload, while renumbering an id sets _doChangeID. The two kinds cannot be mixed before
+ * with _doReload, while renumbering an id, or swapping two ids when allowSwapID is on, sets
+ * _doChangeID. The two kinds cannot be mixed before
  * applying: AddJoint and RemoveJoint refuse while id edits are pending, and EditJoint refuses
  * while adds or removes are pending. ApplyAndReload rewrites the collected motion data, reloads it
  * in a coroutine and rebuilds the table. It then pushes enable flags to the 3D models, the other
@@ -20,6 +21,12 @@
     public UIJointSelectWindow enableSelector;
     public UIAddJointWindow addJointWindow;
     public UIEditJointWindow editJointWindow;
+
+    /// <summary>
+    /// When on, the edit dialog also accepts an id that another joint holds, and confirming it
+    /// swaps the ids of the two joints. When off, taken ids are skipped.
+    /// </summary>
+    public bool allowSwapID = false;
 
     /// <summary>
     /// Staged joints; both lists are cleared after each apply and whenever the window opens or
@@ -455,27 +462,46 @@
         UIItemBase editedItem = jointList.PickedItem;
         if (editedItem == null) return;
 
-        // The proposed new id is the lowest free one. A result of -1 means none is free, so the
-        // dialog does not open.
+        // The proposed new id is the lowest free one. A result of -1 means none is free. The
+        // dialog then opens on the joint's own id if swapping is allowed, and stays closed if not.
         int newId = _NewID();
-        if (newId < 0) return;
+        if (newId < 0)
+        {
+            if (!allowSwapID) return;
+            newId = editedItem.GetData<int>((int)ControlY3.ColumnLabel.Id);
+        }
 
         editJointWindow.onOK = () =>
         {
+            int currentId2 = editedItem.GetData<int>((int)ControlY3.ColumnLabel.Id);
+            int alteredId2 = (int)editJointWindow.newId.CtrlValue.Value;
+            // Confirming the joint's own id stages nothing.
+            if (alteredId2 == currentId2) return;
+
             _doChangeID = true;
 
-            Motion2.Joint alteredJoint = editedItem.GetData<Motion2.Joint>((int)ControlY3.ColumnLabel.Data);
-            // The new id is kept on the row only; the joint object is left as it is until apply.
-            int alteredId2 = (int)editJointWindow.newId.CtrlValue.Value;
-
-            editedItem.SetData((int)ControlY3.ColumnLabel.Id, alteredId2);
-            editedItem.SetData((int)ControlY3.ColumnLabel.Data, alteredJoint);
+            // The other row is looked up first, while only that row can hold the chosen id.
+            UIItemBase swappedItem = _FindItemByID(alteredId2);
+            _SetItemID(editedItem, alteredId2);
+            if (swappedItem != null)
+            {
+                _SetItemID(swappedItem, currentId2);
+                GUIMain.Log(GUIMain.LogType.Notice, "Joint IDs " + currentId2 + " and " + alteredId2 + " are swapped.");
+            }
         };
 
         editJointWindow.newId.CtrlValue.onChangeValue = (float value) =>
         {
             int newValue = (int)editJointWindow.newId.CtrlValue.Value;
             int oldValue = (int)editJointWindow.newId.CtrlValue.PrevValue;
+            if (allowSwapID)
+            {
+                // Taken ids are kept, so only a value out of range has to move.
+                if (_IsCorrectID(newValue) == false)
+                    editJointWindow.newId.CtrlValue.Value = _WrapID(newValue);
+                return;
+            }
+
             if (_IsCorrectID(newValue) == false || _IsExistID(newValue))
             {
                 newValue = (newValue < oldValue) ? _NewPrevID(newValue) : _NewNextID(newValue);
@@ -595,18 +621,40 @@
         return true;
     }
 
+    private int _WrapID(int id)
+    {
+        // Past the maximum comes the minimum, and below the minimum comes the maximum.
+        if (id > _IdMax) return _IdMin;
+        if (id < _IdMin) return _IdMax;
+        return id;
+    }
+
     private bool _IsExistID(int checkedId)
     {
+        return _FindItemByID(checkedId) != null;
+    }
+
+    private UIItemBase _FindItemByID(int checkedId)
+    {
         // Reads the table's Id column, so staged adds and edited ids count as taken while removed
-        // rows do not.
+        // rows do not. Returns null when no row has the id.
         foreach (UIItemBase item in jointList.items)
         {
             int id = item.GetData<int>((int)ControlY3.ColumnLabel.Id);
             if (id == checkedId)
             {
-                return true;
-            }
-        }
-        return false;
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static void _SetItemID(UIItemBase item, int id2)
+    {
+        // The new id is kept on the row only; the joint object is left as it is until apply.
+        Motion2.Joint joint = item.GetData<Motion2.Joint>((int)ControlY3.ColumnLabel.Data);
+
+        item.SetData((int)ControlY3.ColumnLabel.Id, id2);
+        item.SetData((int)ControlY3.ColumnLabel.Data, joint);
     }
 }
